After the parameter dialog closes, its results cover only deleted, added and changed parameters. Parameters the user left alone are reported nowhere, and the only way to learn that nothing was edited is to fetch all three arrays and check that each is empty. Code that uses the dialog should be able to ask directly whether the session edited anything, and to get the existing parameters that were left as they were, in the order the dialog holds them. That would let it skip needless model updates. The three existing results must stay as they are.

CollectResults sorts the parameters once, on the first read of a result. It subtracts the final parameters from the initial ones to get the deleted set, then walks the final list. Data without an IdentityObject goes to myAddedParameters, and data with one goes to myChangedParameters only if Changed is true. There is a fourth outcome, a parameter that exists in the model and has no changed value, and the loop drops it. The comment above the loop says so: unchanged ones appear in no set.

This leaves two gaps. A caller cannot get the untouched parameters from the results, and there is no single answer to whether the user did anything at all. The calling code passes DeletedParameters, AddedParameters and ChangedParameters straight on to its processing step, so any check for an idle session would have to look at all three arrays and know that together they cover every kind of edit. That knowledge belongs in the dialog, where the sorting is done.

Take an operation with parameters a and b, where the user alters only b. The present lines give an empty deleted array, an empty added array and a changed array holding b, and a is mentioned nowhere. With the new lines those three arrays are the same, UnchangedParameters holds a, and HasParameterEdits is true. If the user alters neither, the present lines give three empty arrays, exactly what an operation with no parameters gives. The new lines separate the two cases: UnchangedParameters has two entries in the first and none in the second, while HasParameterEdits is false in both.

The natural place to catch the untouched parameters is the loop that already decides the other outcomes. An else on the Changed test gives every final parameter exactly one destination. The alternative is to subtract the added and changed sets from the final list with another Hashset.Subtract, but that would repeat a decision the loop has just made, and I would not want to rely on a set to preserve order. I use an ArrayList, as for the added parameters, so the untouched ones come out in the order GetParametersData delivers them.

For the yes-or-no answer I test the lengths of the three existing arrays instead of keeping a separate flag. A flag set in AddPropertyGroup and RemovePropertyGroup would miss edits to values, and it would stay set for a parameter that was added and then removed again. Deriving the answer from the results means it cannot disagree with them. Building three small arrays for one check costs little after a modal dialog.

Timing needs care. The results are computed once and reused, so reading either new property while the dialog is still open would freeze all of the results at that moment, just as reading an existing one does. I keep that behaviour, because recomputing on each read would change what the existing properties promise, but I say in the comment on HasParameterEdits that it is meant for after the dialog has closed. The comments that speak of three collections, three properties, or unchanged parameters being in no set also become false, so they have to be reworded along with the code.

One assumption still has to be checked. If a parameter is added and then removed in the same session, the answer is false only when the initial holder did not pick up the added parameter. If it did, the parameter would already land in the deleted set today, and HasParameterEdits would report that same result. I leave the subtraction alone, since altering it would change an existing result.

A test should pin down four sessions: nothing touched, one value changed, one parameter added and one removed. In each, every final parameter should appear in exactly one of the added, changed and unchanged results, and HasParameterEdits should be false only in the first. It is also worth reading UnchangedParameters before any other result, to show that it triggers the computation itself, and checking that several untouched parameters keep their order.

@@ -2,8 +2,8 @@
  * Hosts the modal editing of an operation's parameters and works out what was edited. Each
  * parameter is a property group in a ParameterPropertyHolder: adding a group extends that holder,
  * and removing one rebuilds it. When results are first read, the dialog compares the initial
- * holder with the current one. It splits the parameters into deleted, added and changed sets,
- * which Params2Editor then applies to the model.
+ * holder with the current one. It splits the parameters into deleted, added, changed and
+ * unchanged sets. Params2Editor then applies the first three to the model.
  */
 using System;
 using System.Collections;
@@ -19,7 +19,7 @@
 {
 
   /// <summary>
-  /// The three result collections stay null until CollectResults runs, which fills all of them at
+  /// The four result collections stay null until CollectResults runs, which fills all of them at
   /// once.
   /// </summary>
   private Hashset myDeletedParameters;
@@ -27,6 +27,8 @@
   private Hashset myChangedParameters;
 
   private ArrayList myAddedParameters;
+
+  private ArrayList myUnchangedParameters;
 
   /// <summary>
   /// Builds the replacement holder when a group is removed.
@@ -93,7 +95,7 @@
   {
     get
     {
-      // Results are computed on the first read of any of the three properties and reused
+      // Results are computed on the first read of any of the result properties and reused
       // afterwards.
       if (myDeletedParameters == null)
         CollectResults();
@@ -121,6 +123,34 @@
     }
   }
 
+  /// <summary>
+  /// The parameters that were in the model before and were left as they were, in the order the
+  /// dialog holds them.
+  /// </summary>
+  public ParameterPropertyHolder.ParameterData2[] UnchangedParameters
+  {
+    get
+    {
+      if (myUnchangedParameters == null)
+        CollectResults();
+      return (ParameterPropertyHolder.ParameterData2[])myUnchangedParameters.ToArray( typeof(ParameterPropertyHolder.ParameterData2) );
+    }
+  }
+
+  /// <summary>
+  /// True if at least one parameter was deleted, added or changed. Like the other results, it is
+  /// meant to be read after the dialog has closed, since the first read fixes all of them.
+  /// </summary>
+  public bool HasParameterEdits
+  {
+    get
+    {
+      return this.DeletedParameters.Length > 0
+        || this.AddedParameters.Length > 0
+        || this.ChangedParameters.Length > 0;
+    }
+  }
+
   private void CollectResults()
   {
     // The deleted parameters are the initial holder's parameters minus those still present at the
@@ -133,16 +163,19 @@
 
     myChangedParameters = new Hashset();
     myAddedParameters = new ArrayList();
+    myUnchangedParameters = new ArrayList();
 
     // Parameters with no model identity were created in the dialog and count as added. The rest
-    // count as changed only if at least one of their values changed, and unchanged ones appear in
-    // no set.
+    // count as changed only if at least one of their values changed, and as unchanged otherwise,
+    // so every final parameter lands in exactly one collection.
     foreach (ParameterPropertyHolder.ParameterData2 data in final)
       if (data.IdentityObject == null)
         myAddedParameters.Add(data);
       else
         if (data.Changed == true)
           myChangedParameters.Add(data);
+        else
+          myUnchangedParameters.Add(data);
   }
 }
 }
